Mistakes in the gameplay tuning JSON go unnoticed at load. Combo thresholds out of order, or combo rates that do not match them in number, either give quietly wrong bonuses or end in a bare index exception that names no setting. Initialize should log one warning per problem, naming the setting and its value. It should cover feedback line intervals, left/right buttons sharing a mapping in relative mode, combo counts and rates, obstacle position arrays, the obstacle index range, and hp limits. The findings should also be obtainable without the log, for tests. Loaded values, computed bonuses and existing exceptions must stay as they are.

Initialize trusts whatever the JSON delivers. It sizes the bonus table from the last entry of ComboCounts, walks the tiers, copies a rate into each slot and takes the last ComboRates entry as the maximum. Nothing checks that the two arrays belong together or that the thresholds rise. These numbers are tuned by hand, so a swapped or forgotten entry is an ordinary mistake, and the code either absorbs it or fails without saying which setting is at fault.

The quiet case is the worse one. Take ComboCounts {0,30,10} with ComboRates {1,1.1,1.2}. The last entry is 10, so the table has ten slots. The comparison against the next threshold is against 30, which no index below 10 reaches, so every slot gets 1. The maximum is 1.2. The middle rate of 1.1 is never used, and a combo of 10 gets the top rate. The only visible symptom is a game that feels slightly off.

With the new lines the same input produces the same ten slots and the same maximum, but a warning first says that ComboCounts[2] is 10, not above the 30 before it. That points straight at the entry to correct. Silently sorting the thresholds would be wrong, because it would also have to guess whether the rates should move with them.

The second example is a forgotten rate. ComboCounts {0,10,30} with ComboRates {1,1.1} runs through today: slots 10 to 29 get 1.1 and the maximum is 1.1 too, so the third tier brings nothing. With only {1}, index 10 moves to tier 1 and reading ComboRates[1] throws an index exception. Both now log that there are 3 counts but 2 rates, or 1 rate, and the second still throws afterwards exactly as before.

That is the main design choice: report, do not reject. I consider throwing one descriptive exception for any inconsistency, but some inconsistent data loads and plays today, and Global.cs calls Initialize during startup, so a strict check could stop a build that currently runs. Logging before the table is built gives the designer the cause in every case, and leaves the outcome for each input alone.

The order matters for the failing inputs. If the warnings came after the loop, an exception in it would swallow them, and those are the cases where an explanation helps most. So the report is the first thing Initialize does, and the checks themselves must survive missing arrays. A small length helper treats a null array as empty, and the loops over the combo arrays are bounded by those lengths.

A single combo entry deserves its own check. {0} gives an empty table and works, since every combo from 0 upward falls through to the maximum. {5} makes five slots, and the first pass reads ComboCounts[1], which does not exist. The pair lengths can match perfectly there, and a one-entry list is trivially ascending, so neither of those checks would catch it. I report a lone entry above 0 and leave a comment at the comparison that fails.

Negative counts and non-positive rates are also covered. A negative last count would ask for an array of negative size. A rate of 0 is different: PlayerController.cs multiplies its jump distance by the combo bonus, so a rate of 0 would make the distance 0. Falling rates I leave alone, because a designer may want them, and nothing in the table building depends on the rates rising.

Beyond combos I restrict myself to relations I can justify. FeedbackLineController.cs takes the last of DefaultFeedbackLineIntervals as its default and loops over the distances, so an empty interval list cannot work, and an interval per distance is probably needed inside that loop. I do not demand equal lengths, because one extra interval serving as the default is a sensible layout.

For obstacles, ObstaclePositionDistances and ObstaclePositionRates look like parallel arrays, so I report different lengths, and I report an ObstacleIndexMin above ObstacleIndexMax as an empty range. How ObstacleIndexCount relates to those two still has to be checked in the spawning code, so I make no claim about it. As these are warnings, a wrong guess costs a log line and not a broken game.

For hp, the scene shows its warning screen when hp is at or below HpWarning. If HpWarning reaches MaxHp, the warning would probably show at full health, so that combination is reported. When MaxHp itself is not above 0, only that is reported, because comparing the warning level against a meaningless maximum would add a second message for one mistake.

The input check has to respect the mode. The comment on the input lookup says the column offset is a plain difference in relative mode, and only 0 or 1 otherwise. So left and right need to be distinct only when the offset can be negative, and I skip the check outside relative mode. A left button mapped to None is skipped as well, since an unmapped pair probably belongs to a touch or swipe setup.

The findings come from a public method that returns a list of sentences, and Initialize only prefixes and logs them. That keeps the rules testable without capturing Unity's console. It changes no field, so it can be called before Initialize. The field comments state the same rules next to the values, because whoever adds a setting looks there first, and the header comment has to mention the new step.

Tests should pin that consistent data gives an empty list, that {0,30,10} gives exactly one combo problem while its bonuses stay 1 below combo 10 and 1.2 from there, and that the lone {5} is reported and then still throws. Equal neighbours such as {0,10,10} should be reported too, since the comparison is strict. A case with every array null should confirm that the method returns its findings without throwing, and one with relative mode off should show that matching left and right mappings pass.

@@ -1,11 +1,13 @@
 /*
  * Holds gameplay tuning read from JSON: input mappings stored through ArrayEnumConverter, DOTween
  * ease curves, speeds, hp and combo data. Initialize must run after loading and before
- * GetComboDistanceBonus, because it builds the private combo lookup array. The other methods turn
+ * GetComboDistanceBonus, because it builds the private combo lookup array. It first logs a warning
+ * for each problem that FindTuningProblems sees in the loaded values. The other methods turn
  * a jump direction or column offset into a distance, check the button mappings, and work out which
  * input an obstacle needs.
  */
 using System;
+using System.Collections.Generic;
 using TemplateTable;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -26,8 +28,10 @@
 	public int AutoJumpGaugeMax;					
 	public int MagnetGaugeMax;					
 	public float DrowningDuration;					
+	// At least one interval, because the last one is the default, and no fewer than the distances.
 	public int[] DefaultFeedbackLineIntervalDistances;		
 	public int[] DefaultFeedbackLineIntervals;		
+	// In relative mode InputLeft and InputRight must differ, unless they are None.
 	[JsonConverter(typeof(ArrayEnumConverter))]
 	public InputType InputLeft;					
 	[JsonConverter(typeof(ArrayEnumConverter))]
@@ -56,8 +60,10 @@
 	public float GameItemExitY;					
 	public float DistanceTime;						
 	public float ComoboTime;
+	// ComboCounts holds the ascending tier thresholds, ComboRates one rate above 0 per threshold.
 	public int[] ComboCounts;
 	public float[] ComboRates;
+	// One rate per distance.
 	public float[] ObstaclePositionDistances;		
 	public float[] ObstaclePositionRates;			
 	public float ObstacleDoubleJumpRate;			
@@ -84,11 +90,13 @@
 	public Ease ObjectEaseX; public Ease ObjectEaseY; public Vector2 ObjectSpeed;
 	public float ObstacleDistanceX;
 	public int ObstacleIndexCount;
+	// ObstacleIndexMin must not be above ObstacleIndexMax.
 	public int ObstacleIndexMin;
 	public int ObstacleIndexMax;
 	public int MaxHp;
 	public float HpDecreaseValue;						
 	public float JumpBonusHp;						
+	// Must be below MaxHp, or the warning would apply at full hp.
 	public int HpWarning;							
 	public float HpWarningTime;					
 	public float HpWarningDelay;					
@@ -106,6 +114,11 @@
 
 	public void Initialize()
 	{
+		// Problems are logged before the table is built, so that the cause is already in the log
+		// when the loaded values make the build itself fail.
+		foreach (var problem in FindTuningProblems())
+			Debug.LogWarning("GameSettings: " + problem);
+
 		// Builds a table of length equal to the last ComboCounts entry, where slot i holds the
 		// rate of the tier whose threshold i has reached. With ComboCounts {0,10,30} and
 		// ComboRates {1,1.1,1.2}, slots 0-9 get 1 and slots 10-29 get 1.1. ComboRates is indexed
@@ -113,6 +126,7 @@
 		_comboDistanceBonusArray = new float[ComboCounts[ComboCounts.Length - 1]];
 		for (int i = 0, j = 0; i < _comboDistanceBonusArray.Length; i++)
 		{
+			// A lone entry above 0 has no next tier and fails here, after it has been reported.
 			if (i >= ComboCounts[j + 1])
 				j = Math.Min(j + 1, ComboCounts.Length - 1);
 			_comboDistanceBonusArray[i] = ComboRates[j];
@@ -120,6 +134,61 @@
 
 		// Combos past the table use the last rate; in the example above that is 1.2.
 		MaxComboDistanceBonus = ComboRates[ComboRates.Length - 1];
+	}
+
+	/// <summary>
+	/// Describes each loaded value, or pair of values, that breaks the rules noted at the fields,
+	/// one sentence per problem. The list is empty when nothing is wrong. No field is changed, so
+	/// this can run before Initialize.
+	/// </summary>
+	public List<string> FindTuningProblems()
+	{
+		var problems = new List<string>();
+		FindFeedbackLineProblems(problems);
+		FindInputProblems(problems);
+		FindComboProblems(problems);
+		FindObstacleProblems(problems);
+		FindHpProblems(problems);
+		return problems;
+	}
+
+	private void FindFeedbackLineProblems(List<string> problems)
+	{
+		int distanceCount = GetLength(DefaultFeedbackLineIntervalDistances);
+		int intervalCount = GetLength(DefaultFeedbackLineIntervals);
+
+		if (intervalCount == 0)
+			problems.Add("DefaultFeedbackLineIntervals is missing or empty.");
+		else if (intervalCount < distanceCount)
+			problems.Add(string.Format("DefaultFeedbackLineIntervals has {0} entries for {1} distances.",
+				intervalCount, distanceCount));
+	}
+
+	private void FindObstacleProblems(List<string> problems)
+	{
+		int distanceCount = GetLength(ObstaclePositionDistances);
+		int rateCount = GetLength(ObstaclePositionRates);
+
+		if (distanceCount != rateCount)
+			problems.Add(string.Format("ObstaclePositionDistances has {0} entries but ObstaclePositionRates has {1}.",
+				distanceCount, rateCount));
+
+		if (ObstacleIndexMin > ObstacleIndexMax)
+			problems.Add(string.Format("ObstacleIndexMin is {0}, above ObstacleIndexMax {1}.",
+				ObstacleIndexMin, ObstacleIndexMax));
+	}
+
+	private void FindHpProblems(List<string> problems)
+	{
+		if (MaxHp <= 0)
+			problems.Add(string.Format("MaxHp is {0}, not above 0.", MaxHp));
+		else if (HpWarning >= MaxHp)
+			problems.Add(string.Format("HpWarning is {0}, not below MaxHp {1}.", HpWarning, MaxHp));
+	}
+
+	private static int GetLength(Array array)
+	{
+		return array == null ? 0 : array.Length;
 	}
 
 	public Vector2 GetJumpDistance(JumpDirection direction)
@@ -166,6 +235,19 @@
 	}
 
 	/// <summary>
+	/// Left and right only have to differ in relative mode, where the column offset can be
+	/// negative. A left button mapped to None is not compared.
+	/// </summary>
+	private void FindInputProblems(List<string> problems)
+	{
+		if (!IsRelativeMove) return;
+		if (InputLeft == InputType.None) return;
+
+		if (InputLeft == InputRight)
+			problems.Add(string.Format("InputLeft and InputRight are both {0} in relative mode.", InputLeft));
+	}
+
+	/// <summary>
 	/// In relative mode the column offset is the difference in columns. Otherwise it is 0 for the
 	/// same column and 1 for any other. An obstacle exactly two rows ahead adds the Double flag.
 	/// With isCheckNone, an offset that maps to None returns at once without that flag. The
@@ -210,4 +292,40 @@
 
 		return _comboDistanceBonusArray[combo];
 	}
+
+	/// <summary>
+	/// Checks the two arrays that Initialize builds the table from. Falling rates are allowed.
+	/// </summary>
+	private void FindComboProblems(List<string> problems)
+	{
+		int tierCount = GetLength(ComboCounts);
+		int rateCount = GetLength(ComboRates);
+
+		if (tierCount == 0)
+			problems.Add("ComboCounts is missing or empty.");
+		if (rateCount == 0)
+			problems.Add("ComboRates is missing or empty.");
+		if (tierCount > 0 && rateCount > 0 && tierCount != rateCount)
+			problems.Add(string.Format("ComboCounts has {0} entries but ComboRates has {1}.",
+				tierCount, rateCount));
+
+		if (tierCount == 1 && ComboCounts[0] > 0)
+			problems.Add(string.Format("ComboCounts has the single entry {0}; a lone entry must be 0.",
+				ComboCounts[0]));
+
+		for (int i = 0; i < tierCount; i++)
+		{
+			if (ComboCounts[i] < 0)
+				problems.Add(string.Format("ComboCounts[{0}] is {1}, below 0.", i, ComboCounts[i]));
+			if (i > 0 && ComboCounts[i] <= ComboCounts[i - 1])
+				problems.Add(string.Format("ComboCounts[{0}] is {1}, not above the {2} before it.",
+					i, ComboCounts[i], ComboCounts[i - 1]));
+		}
+
+		for (int i = 0; i < rateCount; i++)
+		{
+			if (ComboRates[i] <= 0f)
+				problems.Add(string.Format("ComboRates[{0}] is {1}, not above 0.", i, ComboRates[i]));
+		}
+	}
 }
